The light control's layout can only be chosen in its constructor or by calling UpdateDev from code, and nothing tells a caller which device layout is active. It cannot be set from XAML or bound to a view model. The device type should be a readable, settable and bindable setting of the control. Changing it should relay the buttons out at once and stay in step with UpdateDev.

Today the active layout lives in the private field devType. UpdateDev pushes the value into the view model's DevType, writes it, and then calls mImage_SizeChanged directly so the buttons move without waiting for a resize. That is the only way in. The control has no public member that reports the current device type. Because the choice is a method call and not a property, it cannot be set as an attribute where the control is declared, and it cannot follow a binding when the selected item changes. Callers that build the control with the light/devType constructor get the right layout once. Anything that wants to switch it later has to keep its own copy of the value and call UpdateDev by hand.

I want a dependency property so that both XAML and bindings work. Its change callback routes through UpdateDev, so there is still one path that sets the field and the view model and runs the layout. A plain CLR property whose setter calls UpdateDev would be smaller. It could not be a binding target, though, and binding is the main gap. The default metadata value is DeviceType.Scan2, the same default both constructors pass to UpdateDev.

The awkward part is keeping the property and the field in step in both directions. UpdateDev stays public and the constructors still use it, so it also has to update the property. I use SetCurrentValue for that, not SetValue, so a binding placed on DevType is not thrown away when code calls UpdateDev. The callback runs when SetCurrentValue actually changes the value. It then compares the new value with the field, and the field has already been written, so it returns without a second layout. In the other direction, a direct assignment to DevType reaches the callback while the field still holds the old value, so UpdateDev runs exactly once. During construction, UpdateDev() with Scan2 matches the metadata default and no callback fires. UpdateDev(X5Mini) changes the property, but the callback finds the field already equal and skips the layout.

Some examples. A control built with the default constructor and then given DevType = Scan8 used to have no way to get there except UpdateDev(DeviceType.Scan8). Now the setter reaches UpdateDev(Scan8), and the Scan8 branch hides btnLeft, btnTop, btnRight and btnBottom while the eight pads stay visible. A control built as new ucLightControl(light, DeviceType.X5Mini) now reports DevType as X5Mini. Before, nothing outside the class could read it. A value the switch does not match still goes to the default branch, as it does through UpdateDev.

A test should check that DevType reflects the constructor argument. It should check that assigning DevType changes the buttons' visibility, for example btnLeft becomes Hidden under Scan8 and Visible again under Scan4, and that calling UpdateDev afterwards changes what DevType returns. Reassigning the same value should not trigger a relayout. The constructor order still matters: DataContext has to be in place before anything reaches UpdateDev, and the property cannot be set before the constructor finishes, so the cast there still sees the view model.

@@ -186,6 +186,9 @@
             // The field has to be set before the relayout below, because mImage_SizeChanged
             // switches on this field and not on the view model.
             this.devType = devType;
+            // Keeps the dependency property in step without replacing a binding on it; the
+            // change callback sees the field already updated and does not lay out a second time.
+            SetCurrentValue(DevTypeProperty, devType);
 
             // Runs the layout now instead of waiting for the image to change size.
             mImage_SizeChanged(mImage, null);
@@ -222,6 +225,31 @@
         /// Selects the layout in mImage_SizeChanged; only UpdateDev writes it.
         /// </summary>
         DeviceType devType;
+
+        /// <summary>
+        /// The device type as a dependency property, so the layout can be set in XAML or bound.
+        /// Assigning it goes through UpdateDev, and UpdateDev writes it back, so it always reports
+        /// the layout in use.
+        /// </summary>
+        public static readonly DependencyProperty DevTypeProperty =
+            DependencyProperty.Register("DevType", typeof(DeviceType), typeof(ucLightControl),
+                new PropertyMetadata(DeviceType.Scan2, OnDevTypeChanged));
+
+        public DeviceType DevType
+        {
+            get { return (DeviceType)GetValue(DevTypeProperty); }
+            set { SetValue(DevTypeProperty, value); }
+        }
+
+        private static void OnDevTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucLightControl control = (ucLightControl)d;
+            DeviceType newType = (DeviceType)e.NewValue;
+            // When UpdateDev itself set the property, the field already matches and the layout
+            // has already been run.
+            if (control.devType != newType)
+                control.UpdateDev(newType);
+        }
         /// <summary>
         /// Builds a view model with its own defaults and lays the buttons out for Scan2.
         /// </summary>
